When the forecast has no row for one of the chosen hours, that step silently drops out, so a coarser forecast can leave hardly any rows. Callers should be able to ask for a close upcoming row instead, with today's exact-hour result staying the default.

For each hour that Times gives, Pick walks the forecast and takes a row only if its year, month, day and hour all equal the wanted ones. If nothing matches, the inner loop simply ends and the step vanishes. That is fine for a full set of hourly rows, but with a forecast spaced more widely the two grids can miss each other almost entirely. Suppose the wanted hours are 02, 05, 08, 11, 14, 17, 20, 21 and 22, with now at 02:00, and the rows come at 00, 03, 06 and so on every three hours. The present comparison picks the 21 row and nothing else.

I want the leniency to be a trailing optional argument on Pick, counted in hours and zero by default. The two callers pass four arguments, so they still compile and keep exact matching. Changing the hours in Times instead would not help, because Times is given no forecast rows and cannot know which ones exist. Pick has both sides, so the choice belongs there.

Measuring the distance between the row's whole hour and the wanted hour lets one rule cover both cases: with zero slack only a distance of zero qualifies, and a row at 14:30 still counts as 14. With a slack of one, the example gives 03, 06, 09, 12, 15, 18 and 21. The last two steps also land on 21, and the existing set of used times keeps that row from appearing twice. On a tie the first row in the list wins.

A stand-in must not be a row that has already gone by, so rows before now are passed over. Exact matches should be unaffected, since Times probably never gives an hour earlier than now. The search no longer stops at the first match, which is a small cost on a list of this kind. Tests should pin the example with slack zero and one, a tie, a past row that is nearer than a future one, and a gap wider than the slack, which still leaves the step out.

@@ -69,27 +69,34 @@
 		return any && (last - now).TotalHours > 24;
 	}
 
-	// The rows that fall on the chosen steps, matched on the hour alone.
-	public static List<T> Pick<T>(IReadOnlyList<T> hourly, Func<T, DateTime> timeOf, DateTime now, DateTime? gun)
+	// The rows that fall on the chosen steps, matched on the hour alone. Where a step has no row
+	// of its own, the nearest one up to slackHours away stands in. With no slack the step is
+	// left out.
+	public static List<T> Pick<T>(IReadOnlyList<T> hourly, Func<T, DateTime> timeOf, DateTime now, DateTime? gun,
+		int slackHours = 0)
 	{
 		var picked = new List<T>();
 		var used = new HashSet<DateTime>();
 
 		foreach (DateTime want in Times(now, gun))
 		{
-			foreach (T h in hourly)
+			int best = -1;
+			TimeSpan gap = TimeSpan.FromHours(slackHours + 1);
+			for (int i = 0; i < hourly.Count; i++)
 			{
-				DateTime t = timeOf(h);
-				if (t.Year == want.Year && t.Month == want.Month && t.Day == want.Day && t.Hour == want.Hour)
+				DateTime t = timeOf(hourly[i]);
+				TimeSpan off = (t.Date.AddHours(t.Hour) - want).Duration();
+				// The first row wins a tie, and one already past never stands in.
+				if (t >= now && off < gap)
 				{
-					// Each distinct row once.
-					if (!used.Add(t))
-						break;
-
-					picked.Add(h);
-					break;
+					best = i;
+					gap = off;
 				}
 			}
+
+			// Each distinct row once.
+			if (best >= 0 && used.Add(timeOf(hourly[best])))
+				picked.Add(hourly[best]);
 		}
 		return picked;
 	}
